Each of the three keys of a plCondTypePapr link has its own hand-copied null check, alike in everything but the property read, and each rule spells out the same "cannot be null" wording again. The field name behind each property is also typed twice, once for reading and once for writing, so a slip in one copy would go unnoticed by the compiler. Please say each of these things once, so that the required keys are easy to read and hard to get out of step. Properties, rule names, rule order, message texts and validation results must stay exactly as they are.

The class describes a link row with three string keys, ID, PacnID and PaprID, and insists that none of them is null. Today that takes three private methods, CheckNull_ID, CheckNull_PacnID and CheckNull_PaprID, each with a one-line body comparing its property with null, and three SimpleRule constructions that each pair a property name, a message and one of those methods. Nothing differs between the three sets except the key concerned.

The names do not help either. CheckNull_ID returns true when ID is not null, which is the reverse of what a quick reading suggests. The meaning only comes right because the rule treats true as "passes", as the messages passed beside the methods imply. With three copies, a reader has to confirm that direction three times, and has to check that each rule is given the method belonging to its own key. Passing CheckNull_PacnID to the PaprID rule would compile without complaint.

The second repetition is in the properties. Each getter passes a literal such as "plPacnID" to GetRawValue, and the setter repeats the same literal to SetRawValueString. A typo in one of the two would leave a property that writes one field and reads another, or that fails only when it runs. The present literals agree, so this is no live fault, but it is cheap to rule out, and it matters more once the rules refer to the fields too.

So I build the null rule in one private method, CreateNotNullRule, which takes the property name, the field name and the wording of the key, and I give the three field names private constants. The getters, the setters and the rules all use those constants. CreateRules then reads as a short table with one entry per required key, and the direction of the null comparison is stated once, under a name that says what it means.

I consider passing the property itself as a small delegate instead of the field name. That keeps the rule reading through the property, but it needs another anonymous function at every call, so each entry repeats a bit of code rather than just data. The getters do nothing beyond GetRawValue<string> on their field, and they are not virtual, so reading the field directly yields the same value. I also use the anonymous delegate form rather than a lambda, because nothing in these lines shows which language version the project compiles with, and the older form is accepted by all the likely ones.

Timing is the detail to get right. The rule must look at the value when it is checked, not when CreateRules runs, since an object may well get its keys after its rules exist. The present methods read the property on each call, and the delegate likewise calls GetRawValue inside its body. Besides the object itself, it captures only the field name, and each call to CreateNotNullRule has its own parameter, so the three rules cannot end up sharing the last name passed in.

Take a link with ID "a1", PacnID "c7" and PaprID null. Under the present lines the first two methods return true and CheckNull_PaprID returns false, so the rule named PaprID, with the message "Payroll process cannot be null", is the one that fails. Under the new lines the delegates read plID, plPacnID and plPaprID, return true, true and false, and the failing rule has the same name, with its message put together from "Payroll process" and " cannot be null".

Now take PacnID as an empty string. CheckNull_PacnID returns true today, because an empty string is not null, and the new delegate returns true for the same reason. Treating empty keys as missing might be sensible, but it would alter which rows validate, so I leave it alone. The base rules still come first in the list, and the three key rules follow in their present order: ID, PacnID, PaprID.

For code elsewhere nothing should be noticeable. The class is named as the element type of typed collections, which depends on the type and not on its private members, and the public properties keep their names, types and accessors. The CheckNull methods are private, so only something finding them by reflection could miss them, which is improbable. The property names handed to SetRawValueString stay as literals, since each occurs once per setter and sits right next to the property it names.

A test should pin down the three messages in full, because they are now composed, along with the rule names and their order. It should also create an object, obtain its rules while a key is null, set that key, and see the same rule go from failing to passing, which guards the late read. Finally, a round trip through each property, with a different value in each, shows that no two constants point at the same field.

@@ -24,6 +24,17 @@
 
 		# endregion
 
+		# region Field Names
+
+		// Names of the fields of the plCondTypePapr Data Table. The object properties and the
+		// validation rules share these names, so that a rule always checks the field that its
+		// property exposes.
+		private const string IDField = "plID";
+		private const string PacnIDField = "plPacnID";
+		private const string PaprIDField = "plPaprID";
+
+		# endregion
+
 		# region Object Properties
 
 		/// <summary>
@@ -31,8 +42,8 @@
 		/// </summary>
 		public string ID
 		{
-			get { return GetRawValue<string>( "plID" ); }
-			set { SetRawValueString( "plID", "ID", value ); }
+			get { return GetRawValue<string>( IDField ); }
+			set { SetRawValueString( IDField, "ID", value ); }
 		}
 		
 		/// <summary>
@@ -40,8 +51,8 @@
 		/// </summary>
 		public string PacnID
 		{
-			get { return GetRawValue<string>( "plPacnID" ); }
-			set { SetRawValueString( "plPacnID", "PacnID", value ); }
+			get { return GetRawValue<string>( PacnIDField ); }
+			set { SetRawValueString( PacnIDField, "PacnID", value ); }
 		}
 		
 		/// <summary>
@@ -49,8 +60,8 @@
 		/// </summary>
 		public string PaprID
 		{
-			get { return GetRawValue<string>( "plPaprID" ); }
-			set { SetRawValueString( "plPaprID", "PaprID", value ); }
+			get { return GetRawValue<string>( PaprIDField ); }
+			set { SetRawValueString( PaprIDField, "PaprID", value ); }
 		}
 		
 		# endregion
@@ -58,21 +69,19 @@
 		# region Validation Rules
 
 		/// <summary>
-		/// Each link row needs all three keys, so every key has its own null check below.
+		/// Creates the rule that a key must not be null. Each link row needs all three keys, so
+		/// every key gets such a rule. The field is read when the rule is checked, not when it
+		/// is created.
 		/// </summary>
-		private bool CheckNull_ID()
+		/// <param name="propertyName">The name of the property that the rule is for.</param>
+		/// <param name="fieldName">The name of the field whose value must not be null.</param>
+		/// <param name="displayName">The name of the key as it appears in the message.</param>
+		private slRule CreateNotNullRule( string propertyName, string fieldName, string displayName )
 		{
-			return ID != null;
-		}
-
-		private bool CheckNull_PacnID()
-		{
-			return PacnID != null;
-		}
-
-		private bool CheckNull_PaprID()
-		{
-			return PaprID != null;
+			return new SimpleRule( propertyName, displayName + " cannot be null", delegate()
+			{
+				return GetRawValue<string>( fieldName ) != null;
+			} );
 		}
 
 
@@ -84,11 +93,11 @@
 			List<slRule> rules = base.CreateRules();
 			// Rules are added after the base rules, so base validation stays in force and these
 			// only extend it.
-			rules.Add( new SimpleRule( "ID", "ID cannot be null", CheckNull_ID ) );
-			rules.Add( new SimpleRule( "PacnID", "Payroll condition cannot be null", CheckNull_PacnID ) );
+			rules.Add( CreateNotNullRule( "ID", IDField, "ID" ) );
 			// The link joins a payroll condition to a payroll process; a row missing either side
 			// fails validation.
-			rules.Add( new SimpleRule( "PaprID", "Payroll process cannot be null", CheckNull_PaprID ) );
+			rules.Add( CreateNotNullRule( "PacnID", PacnIDField, "Payroll condition" ) );
+			rules.Add( CreateNotNullRule( "PaprID", PaprIDField, "Payroll process" ) );
 			return rules;
 		}
 		# endregion
